The search filter in the Toplama list and detail endpoints binds every condition's value under a name taken from its column. Two conditions on the same column overwrite each other's value. A search on a column such as Donem or PlasiyerKodu has its value replaced by the token's scope value. In both cases the client gets rows for a filter it did not send.

Each condition should keep its own value. The detail endpoint's barcode and serial lookup should still work for every Urun search. The filter-building code is copied in both endpoints and should be shared so it cannot drift.

Both endpoints walk `filters.Search` and, for each condition, append a clause to `filter` and store the value in the `parameters` Hashtable. The key is derived from the column name: `@` plus the column for most operators, `_Min` for the lower bounds, `2` for the upper end of Between, and `_0`, `_1` and so on for In and NotIn. A Hashtable keeps one value per key, so the clause text and the bound values can disagree. Two Contains conditions on Aciklama, "kırmızı" then "XL", add two clauses that both reference `@Aciklama`, but the table ends up holding only "%XL%". The query runs `Aciklama like @Aciklama AND Aciklama like @Aciklama` with that single value, and the "kırmızı" condition is silently lost. The same happens with Between on Tarih followed by LessThan on Tarih (both write `@Tarih`), with GreaterThan followed by GreaterThanOrEqualTo (both write `@Tarih_Min`), and with In followed by NotIn.

There is a second route to the same bug. After the loop, each endpoint binds `@Donem`, `@SirketKodu` and `@SubeKodu` from the token, and `@PlasiyerKodu` when the token carries one. A user search of Donem Equals 2023 produces `AND Donem = @Donem`, and the scope assignment then replaces 2023 with the token's period. The client asked for 2023 and gets the current period with no error. A PlasiyerKodu search behaves the same way for tokens that carry a PlasiyerKodu. In the detail endpoint, a search on SiparisToplamaId lands next to the route's `@siparisToplamaId`, and the two keys differ only in case, which probably confuses the database layer as well.

The underlying cause is that the parameter name encodes the column, when it should identify the condition. Column names are already validated with `\A\w+\z` and written into the SQL text, so the parameter name does not need to carry the column at all. I want a name that is unique per condition and cannot clash with the fixed names the endpoints bind. Numbering conditions by their position in the list, as `@Arama0`, `@Arama1` and so on, does both. Between's upper bound becomes `@AramaN_2`, and an In or NotIn list becomes `@AramaN_0`, `@AramaN_1`, and so on. These names belong to one condition, so they cannot meet another condition's names. None of them can equal `@Skip`, `@Take`, `@Donem`, `@SirketKodu`, `@SubeKodu`, `@PlasiyerKodu` or `@siparisToplamaId`.

Because both endpoints carry the same switch, the renaming would otherwise have to be done twice, identically. I am moving the loop into one private static method in this class. It takes the search list and the Hashtable, returns the clause text through an out parameter, and returns null on success or the error text for a bad column. The two endpoints differ only in the generic type of the ErrorDataResult they return, so a string error is the simplest thing to hand back. Each caller wraps it in its own result type. The message stays "Geçersiz kolon adı", and it is still produced for the first bad column in list order, as the current loop does.

The one real complication is the detail endpoint's Urun handling. It currently tests `parameters.ContainsKey("@Urun")`, runs the value through `StokIslemler.BarkodtanStokKoduBul` and then `SeridenStokKoduBul`, and rewrites `@Urun` in place. With positional names, `@Urun` never exists, so the endpoint needs another way to find the Urun parameters. I considered keeping the column-based name for Urun alone. That would bring the collision back for Urun, which is exactly the column a scanner client is most likely to send twice.

Instead, the builder reports the column and parameter name for each condition that binds its whole value under one name. The detail endpoint then loops over the entries whose column is "Urun". To keep today's behaviour, the reported set matches the operators that used to bind the bare `@Urun`. These are Equals, DoesNotEqual, LessThan, LessThanOrEqualTo, Contains, StartWith, EndWith, the default case, and the lower bound of Between. GreaterThan and GreaterThanOrEqualTo used `_Min`, and In and NotIn used indexed names, so they were never looked up and still are not. The match on "Urun" is an exact ordinal comparison, just as the Hashtable key test was.

The lookup passes the bound value as it stands, so a Contains search still sends "%ABC%" to the barcode lookup, exactly as before. When several Urun conditions exist, each is now resolved separately. `inputIsSerial` becomes true if any of them resolves from a serial, and `inputSerialNo` keeps the last such serial. Previously only one value could survive in the table, so this is a superset of the old behaviour rather than a change in it.

The list endpoint gets the reported pairs too and ignores them. Passing a throwaway list is cheaper than a second method signature.

Some existing behaviour is deliberately preserved. A null `Search` list still throws inside the foreach, now inside the builder, and still ends in the catch block as an error result. A null Value with In or NotIn still throws at `Split`, at the same point in the condition order. The In parts are still untrimmed. Contains still wraps the value in % without escaping. The early and late `@Skip` and `@Take` assignments, the scope binding and the extra `AND PlasiyerKodu = @PlasiyerKodu` clause are not touched. ORDER BY still uses the validated column name. The In and NotIn branches collapse into one case that adds "NOT " for NotIn, since they differed only in that keyword.

Tracing examples under the new code, the Aciklama pair becomes `AND Aciklama like @Arama0 AND Aciklama like @Arama1`, bound to "%kırmızı%" and "%XL%". Only rows matching both come back, where today only the XL condition is effectively applied. A Donem Equals 2023 search becomes `AND Donem = @Arama0` with 2023 bound. `@Donem` still holds the token period inside the RP1 subquery, so a request for another period returns no rows instead of quietly returning the current one.

For the detail endpoint, a single Urun Equals search with a scanned serial "S123" binds `@Arama0` = "S123". The reported list holds ("Urun", "@Arama0"), and the loop rewrites `@Arama0` to the stock code and sets `InputSerialNo` to "S123". That is the same outcome the old `@Urun` path gave.

Several comments become false and need rewriting. These are the file header sentence about building the WHERE fragment, the detail summary that speaks of "the Urun search value" in the singular, and the block above the Urun lookup that explains the bare `@Urun` name. The scope comment in the list endpoint and the route id comment in the detail endpoint should also say that search values can no longer be displaced. The per-operator comments move into the builder with the new names in their examples.

Tests should pin down the following. Two conditions on one column each bind a distinct value and both clauses reference different names. A search on Donem keeps its own value while `@Donem` still carries the token's period. A bad column anywhere in the list yields "Geçersiz kolon adı". In and NotIn produce `@AramaN_k` lists with the untrimmed parts. Between binds both ends. The Urun lookup runs for Equals and Contains but not for GreaterThan or In. With two Urun conditions, both values pass through the barcode and serial lookups.

@@ -4,7 +4,8 @@
  * SiparisToplama record with stock balance and collected serial numbers. Both endpoints first
  * resolve the URL token through Helper.TokenKontrol and check read permission for non-admin users.
  * Each then turns the body's FilterModel into a WHERE fragment plus a Hashtable of bound
- * parameters and runs one SQL Server query with OFFSET/FETCH paging. Every query is limited to the
+ * parameters through one shared builder that names each condition's parameters after its position,
+ * and runs one SQL Server query with OFFSET/FETCH paging. Every query is limited to the
  * token's company, branch and period, and also to its PlasiyerKodu when the token has one. The
  * resulting DataTable rows are mapped into models, and a PageInfoDto is built from the window
  * count carried on each row.
@@ -38,6 +39,113 @@
     {
         GenelParametreler _genelParametreler;
 
+        /// <summary>
+        /// Turns the body's search conditions into a WHERE fragment and binds their values in
+        /// parameters. Each condition gets names built from its position in the list, @Arama0,
+        /// @Arama1 and so on, so no two conditions share a key and none can take the key of a
+        /// scope value the caller binds. Returns null on success, or the error text for the first
+        /// column name that is not a single run of word characters.
+        /// kolonParametreleri receives the column and parameter name of each condition that binds
+        /// its whole value under that one name, so a caller can rewrite the value for a column.
+        /// </summary>
+        private static string AramaFiltresiOlustur(List<SearchModel> searches, Hashtable parameters, out string filter, out List<KeyValuePair<string, string>> kolonParametreleri)
+        {
+            filter = "";
+            kolonParametreleri = new List<KeyValuePair<string, string>>();
+            int index = 0;
+            // A null list throws here, and the caller's catch block returns it as an error result.
+            foreach (var search in searches)
+            {
+                // A null column name is treated as empty, which fails the pattern and is refused.
+                if (!System.Text.RegularExpressions.Regex.IsMatch(search.Column ?? "", @"\A\w+\z"))
+                {
+                    return "Geçersiz kolon adı";
+                }
+
+                string name = "@Arama" + index;
+                index++;
+                // Lower bounds and value lists are not reported in kolonParametreleri, so the
+                // Urun lookup of the detail endpoint keeps skipping them.
+                bool tekDeger = true;
+
+                switch (search.Operator)
+                {
+                    case SearchModel.FilterOperator.Equals:
+                        filter = filter + $" AND {search.Column} = {name}";
+                        parameters[name] = search.Value;
+                        break;
+                    case SearchModel.FilterOperator.DoesNotEqual:
+                        filter = filter + $" AND {search.Column} != {name}";
+                        parameters[name] = search.Value;
+                        break;
+                    case SearchModel.FilterOperator.LessThan:
+                        filter = filter + $" AND {search.Column} < {name}";
+                        parameters[name] = search.Value;
+                        break;
+                    case SearchModel.FilterOperator.GreaterThan:
+                        filter = filter + $" AND {search.Column} > {name}";
+                        parameters[name] = search.Value;
+                        tekDeger = false;
+                        break;
+                    case SearchModel.FilterOperator.LessThanOrEqualTo:
+                        filter = filter + $" AND {search.Column} <= {name}";
+                        parameters[name] = search.Value;
+                        break;
+                    case SearchModel.FilterOperator.GreaterThanOrEqualTo:
+                        filter = filter + $" AND {search.Column} >= {name}";
+                        parameters[name] = search.Value;
+                        tekDeger = false;
+                        break;
+                    // The inclusive range binds Value under the name and Value2 under the name
+                    // with a _2 suffix. Only the lower bound is reported.
+                    case SearchModel.FilterOperator.Between:
+                        filter = filter + $" AND ({search.Column} between {name} AND {name}_2)";
+                        parameters[name] = search.Value;
+                        parameters[name + "_2"] = search.Value2;
+                        break;
+                    // Value is wrapped in % for a substring match. Any % or _ inside Value
+                    // still acts as a LIKE wildcard.
+                    case SearchModel.FilterOperator.Contains:
+                        filter = filter + $" AND {search.Column} like {name}";
+                        parameters[name] = "%" + search.Value + "%";
+                        break;
+                    // A comma list such as "1,2,3" on the first condition binds @Arama0_0,
+                    // @Arama0_1 and @Arama0_2. The parts are not trimmed, so "1, 2" binds " 2".
+                    // A null Value throws.
+                    case SearchModel.FilterOperator.In:
+                    case SearchModel.FilterOperator.NotIn:
+                        {
+                            var inValues = search.Value.Split(',');
+                            for (int i = 0; i < inValues.Length; i++)
+                                parameters[name + "_" + i] = inValues[i];
+                            var olumsuz = search.Operator == SearchModel.FilterOperator.NotIn ? "NOT " : "";
+                            filter = filter + $" AND {search.Column} {olumsuz}IN ({string.Join(",", inValues.Select((s, k) => name + "_" + k))})";
+                            tekDeger = false;
+                        }
+                        break;
+                    case SearchModel.FilterOperator.StartWith:
+                        filter = filter + $" AND {search.Column} like {name}";
+                        parameters[name] = search.Value + "%";
+                        break;
+                    case SearchModel.FilterOperator.EndWith:
+                        filter = filter + $" AND {search.Column} like {name}";
+                        parameters[name] = "%" + search.Value;
+                        break;
+                    // Any operator not listed above is treated as equality.
+                    default:
+                        filter = filter + $" AND {search.Column} = {name}";
+                        parameters[name] = search.Value;
+                        break;
+                }
+
+                if (tekDeger)
+                {
+                    kolonParametreleri.Add(new KeyValuePair<string, string>(search.Column, name));
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Returns one page of SiparisToplama headers, with one row per header and DepoKodu, built
@@ -111,101 +219,19 @@
                 var parameters = new Hashtable();
                 parameters["@Skip"] = skip;
                 parameters["@Take"] = filters.PageSize;
-                // A body whose Search list is null throws here and ends in the catch block as an
-                // error result.
-                foreach (var search in filters.Search)
-                {
-                    // A null column name is treated as empty, which fails the pattern and is
-                    // refused.
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(search.Column ?? "", @"\A\w+\z"))
-                    {
-                        return new ErrorDataResult<List<SiparisToplamaHareketModel>>("Geçersiz kolon adı");
-                    }
-
-                    // Each operator appends " AND column op @name" and binds the value under a
-                    // name derived from the column. Two searches on the same column with operators
-                    // that share a name therefore bind one key, and the later value is used by
-                    // both clauses.
-                    switch (search.Operator)
-                    {
-                        case SearchModel.FilterOperator.Equals:
-                            filter = filter + $" AND {search.Column} = @{search.Column}";
-                            parameters["@" + search.Column] = search.Value;
-                            break;
-                        case SearchModel.FilterOperator.DoesNotEqual:
-                            filter = filter + $" AND {search.Column} != @{search.Column}";
-                            parameters["@" + search.Column] = search.Value;
-                            break;
-                        case SearchModel.FilterOperator.LessThan:
-                            filter = filter + $" AND {search.Column} < @{search.Column}";
-                            parameters["@" + search.Column] = search.Value;
-                            break;
-                        // The _Min suffix keeps a lower bound apart from an upper bound on the
-                        // same column. For example, Tarih > a together with Tarih < b binds
-                        // @Tarih_Min = a and @Tarih = b.
-                        case SearchModel.FilterOperator.GreaterThan:
-                            filter = filter + $" AND {search.Column} > @{search.Column}_Min";
-                            parameters["@" + search.Column + "_Min"] = search.Value;
-                            break;
-                        case SearchModel.FilterOperator.LessThanOrEqualTo:
-                            filter = filter + $" AND {search.Column} <= @{search.Column}";
-                            parameters["@" + search.Column] = search.Value;
-                            break;
-                        case SearchModel.FilterOperator.GreaterThanOrEqualTo:
-                            filter = filter + $" AND {search.Column} >= @{search.Column}_Min";
-                            parameters["@" + search.Column + "_Min"] = search.Value;
-                            break;
-                        // The inclusive range binds Value as @column and Value2 as @column2.
-                        case SearchModel.FilterOperator.Between:
-                            filter = filter + $" AND ({search.Column} between @{search.Column} AND @{search.Column}2)";
-                            parameters["@" + search.Column] = search.Value;
-                            parameters["@" + search.Column + "2"] = search.Value2;
-                            break;
-                        // Value is wrapped in % for a substring match. Any % or _ inside Value
-                        // still acts as a LIKE wildcard.
-                        case SearchModel.FilterOperator.Contains:
-                            filter = filter + $" AND {search.Column} like @{search.Column}";
-                            parameters["@" + search.Column] = "%" + search.Value + "%";
-                            break;
-                        // A comma list such as "1,2,3" binds @Col_0, @Col_1 and @Col_2 and adds
-                        // "Col IN (@Col_0,@Col_1,@Col_2)". The parts are not trimmed, so "1, 2"
-                        // binds " 2". A null Value throws.
-                        case SearchModel.FilterOperator.In:
-                            {
-                                var inValues = search.Value.Split(',');
-                                for (int i = 0; i < inValues.Length; i++)
-                                    parameters["@" + search.Column + "_" + i] = inValues[i];
-                                filter = filter + $" AND {search.Column} IN ({string.Join(",", inValues.Select((s, k) => "@" + search.Column + "_" + k))})";
-                            }
-                            break;
-                        // This uses the same _0, _1 names as In, so In and NotIn on one column
-                        // bind the same keys.
-                        case SearchModel.FilterOperator.NotIn:
-                            {
-                                var notInValues = search.Value.Split(',');
-                                for (int i = 0; i < notInValues.Length; i++)
-                                    parameters["@" + search.Column + "_" + i] = notInValues[i];
-                                filter = filter + $" AND {search.Column} NOT IN ({string.Join(",", notInValues.Select((s, k) => "@" + search.Column + "_" + k))})";
-                            }
-                            break;
-                        case SearchModel.FilterOperator.StartWith:
-                            filter = filter + $" AND {search.Column} like @{search.Column}";
-                            parameters["@" + search.Column] = search.Value + "%";
-                            break;
-                        case SearchModel.FilterOperator.EndWith:
-                            filter = filter + $" AND {search.Column} like @{search.Column}";
-                            parameters["@" + search.Column] = "%" + search.Value;
-                            break;
-                        // Any operator not listed above is treated as equality.
-                        default:
-                            filter = filter + $" AND {search.Column} = @{search.Column}";
-                            parameters["@" + search.Column] = search.Value;
-                            break;
-                    }
+                // Each search condition is bound under its own positional names, so conditions on
+                // the same column keep their own values. A body whose Search list is null throws
+                // in the builder and ends in the catch block as an error result.
+                List<KeyValuePair<string, string>> kolonParametreleri;
+                var aramaHatasi = AramaFiltresiOlustur(filters.Search, parameters, out filter, out kolonParametreleri);
+                if (aramaHatasi != null)
+                {
+                    return new ErrorDataResult<List<SiparisToplamaHareketModel>>(aramaHatasi);
                 }
 
                 // These scope values come from the token, not the body, so every result stays
-                // inside the caller's company, branch and period.
+                // inside the caller's company, branch and period. Search values use their own
+                // @Arama names, so a search on Donem or PlasiyerKodu keeps its value.
                 parameters["@Skip"] = skip;
                 parameters["@Take"] = filters.PageSize;
                 parameters["@Donem"] = security.Donem;
@@ -327,7 +353,7 @@
         /// <summary>
         /// Returns one page of per-product rows for a single SiparisToplama id, with stock balance
         /// and collected serials. It uses the same token, permission and filter steps as the list
-        /// endpoint, then adds a barcode or serial lookup on the Urun search value and a second
+        /// endpoint, then adds a barcode or serial lookup on each Urun search value and a second
         /// query for the serials.
         /// </summary>
         [HttpPost]
@@ -386,81 +412,17 @@
                 var parameters = new Hashtable();
                 parameters["@Skip"] = skip;
                 parameters["@Take"] = filters.PageSize;
-                foreach (var search in filters.Search)
-                {
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(search.Column ?? "", @"\A\w+\z"))
-                    {
-                        return new ErrorDataResult<List<SiparisToplamaDetayModel>>("Geçersiz kolon adı");
-                    }
-
-                    switch (search.Operator)
-                    {
-                        case SearchModel.FilterOperator.Equals:
-                            filter = filter + $" AND {search.Column} = @{search.Column}";
-                            parameters["@" + search.Column] = search.Value;
-                            break;
-                        case SearchModel.FilterOperator.DoesNotEqual:
-                            filter = filter + $" AND {search.Column} != @{search.Column}";
-                            parameters["@" + search.Column] = search.Value;
-                            break;
-                        case SearchModel.FilterOperator.LessThan:
-                            filter = filter + $" AND {search.Column} < @{search.Column}";
-                            parameters["@" + search.Column] = search.Value;
-                            break;
-                        case SearchModel.FilterOperator.GreaterThan:
-                            filter = filter + $" AND {search.Column} > @{search.Column}_Min";
-                            parameters["@" + search.Column + "_Min"] = search.Value;
-                            break;
-                        case SearchModel.FilterOperator.LessThanOrEqualTo:
-                            filter = filter + $" AND {search.Column} <= @{search.Column}";
-                            parameters["@" + search.Column] = search.Value;
-                            break;
-                        case SearchModel.FilterOperator.GreaterThanOrEqualTo:
-                            filter = filter + $" AND {search.Column} >= @{search.Column}_Min";
-                            parameters["@" + search.Column + "_Min"] = search.Value;
-                            break;
-                        case SearchModel.FilterOperator.Between:
-                            filter = filter + $" AND ({search.Column} between @{search.Column} AND @{search.Column}2)";
-                            parameters["@" + search.Column] = search.Value;
-                            parameters["@" + search.Column + "2"] = search.Value2;
-                            break;
-                        case SearchModel.FilterOperator.Contains:
-                            filter = filter + $" AND {search.Column} like @{search.Column}";
-                            parameters["@" + search.Column] = "%" + search.Value + "%";
-                            break;
-                        case SearchModel.FilterOperator.In:
-                            {
-                                var inValues = search.Value.Split(',');
-                                for (int i = 0; i < inValues.Length; i++)
-                                    parameters["@" + search.Column + "_" + i] = inValues[i];
-                                filter = filter + $" AND {search.Column} IN ({string.Join(",", inValues.Select((s, k) => "@" + search.Column + "_" + k))})";
-                            }
-                            break;
-                        case SearchModel.FilterOperator.NotIn:
-                            {
-                                var notInValues = search.Value.Split(',');
-                                for (int i = 0; i < notInValues.Length; i++)
-                                    parameters["@" + search.Column + "_" + i] = notInValues[i];
-                                filter = filter + $" AND {search.Column} NOT IN ({string.Join(",", notInValues.Select((s, k) => "@" + search.Column + "_" + k))})";
-                            }
-                            break;
-                        case SearchModel.FilterOperator.StartWith:
-                            filter = filter + $" AND {search.Column} like @{search.Column}";
-                            parameters["@" + search.Column] = search.Value + "%";
-                            break;
-                        case SearchModel.FilterOperator.EndWith:
-                            filter = filter + $" AND {search.Column} like @{search.Column}";
-                            parameters["@" + search.Column] = "%" + search.Value;
-                            break;
-                        default:
-                            filter = filter + $" AND {search.Column} = @{search.Column}";
-                            parameters["@" + search.Column] = search.Value;
-                            break;
-                    }
+                // The reported column parameters drive the Urun lookup further down.
+                List<KeyValuePair<string, string>> kolonParametreleri;
+                var aramaHatasi = AramaFiltresiOlustur(filters.Search, parameters, out filter, out kolonParametreleri);
+                if (aramaHatasi != null)
+                {
+                    return new ErrorDataResult<List<SiparisToplamaDetayModel>>(aramaHatasi);
                 }
 
                 // The id from the route is bound as the string it arrived as, and is compared
-                // against SiparisToplamaId in the outer WHERE.
+                // against SiparisToplamaId in the outer WHERE. A search on SiparisToplamaId is
+                // bound under its own @Arama name and applies alongside it.
                 parameters["@Skip"] = skip;
                 parameters["@Take"] = filters.PageSize;
                 parameters["@siparisToplamaId"] = siparisToplamaId;
@@ -478,29 +440,30 @@
                 bool inputIsSerial = false;
                 string inputSerialNo = "";
 
-                // @Urun exists only when a search on column Urun used an operator that binds the
-                // bare name. GreaterThan, GreaterThanOrEqualTo, In and NotIn bind suffixed names
-                // and skip this lookup. The bound value is passed as it stands, including any %
-                // added by Contains, StartWith or EndWith.
-                if (parameters.ContainsKey("@Urun"))
+                // Every search on column Urun whose operator binds its whole value under one name
+                // is looked up. GreaterThan, GreaterThanOrEqualTo, In and NotIn are not reported
+                // by the builder and skip this lookup. The bound value is passed as it stands,
+                // including any % added by Contains, StartWith or EndWith. When several Urun
+                // searches resolve from a serial, the last one sets InputSerialNo.
+                foreach (var urunParametresi in kolonParametreleri.Where(k => k.Key == "Urun").Select(k => k.Value).ToList())
                 {
                     // A barcode found for the value replaces it with the matching stock code
                     // before the serial lookup.
-                    var barkodToStokKodu = await StokIslemler.BarkodtanStokKoduBul(Convert.ToString(parameters["@Urun"]));
+                    var barkodToStokKodu = await StokIslemler.BarkodtanStokKoduBul(Convert.ToString(parameters[urunParametresi]));
                     if (!string.IsNullOrEmpty(barkodToStokKodu))
                     {
-                        parameters["@Urun"] = barkodToStokKodu;
+                        parameters[urunParametresi] = barkodToStokKodu;
                     }
                     // The serial lookup runs on the value left by the barcode step. For example, a
                     // scanned serial with no barcode match resolves to its stock code, the filter
                     // then matches that product, and each row carries the scanned serial as
                     // InputSerialNo.
-                    var seriToStokKodu = await StokIslemler.SeridenStokKoduBul(Convert.ToString(parameters["@Urun"]));
+                    var seriToStokKodu = await StokIslemler.SeridenStokKoduBul(Convert.ToString(parameters[urunParametresi]));
                     if (!string.IsNullOrEmpty(seriToStokKodu))
                     {
                         inputIsSerial = true;
-                        inputSerialNo = Convert.ToString(parameters["@Urun"]);
-                        parameters["@Urun"] = seriToStokKodu;
+                        inputSerialNo = Convert.ToString(parameters[urunParametresi]);
+                        parameters[urunParametresi] = seriToStokKodu;
                     }
                 }
 
